The five instance methods that write or delete through the object's own session (the three Save overloads, Delete and DeleteAll) each carry their own copy of the same session handling: create the session when the field is null, let certain errors through untouched, and otherwise close the session, clear the field, log and rethrow. The copies differ only in small, easily missed ways, so a fix made in one can silently miss the others. The session rules should be defined once, with each method's observable behaviour kept exactly as it is today. The class summary should state the real rules.

Today every instance-session operation in this class is a separate try/catch of roughly twenty-five lines. Each one checks whether `db` is null and creates a `DBSession` if so, runs a single call on it, and then sorts out failures. Save(), Save(object o) and Save(List<object> oList, int batchSize) are identical apart from the one `db.Save(...)` line. Delete() and DeleteAll(...) are identical apart from their one call. Between the two groups there are exactly two differences, and both are easy to overlook when reading.

The first difference is which errors skip the cleanup. The Save overloads have two bare-rethrow clauses, one for `LocksmithCore.ExceptionDatabaseConnection` and one for `LocksmithCore.ExceptionDatabaseFull`, so both leave the session open. Delete and DeleteAll only have the connection clause. A database-full error during a delete therefore reaches the general `catch (Exception e)`, which closes the session and sets `db` to null. The second difference is the log level and the message. Saves write "Error saving object to database. Reason: " plus `e.ToString()` at Debug. Deletes write "Error deleting object from database. Reason: " plus `e.ToString()` at Error.

The weakness is the repetition, not the rules themselves. Five copies of the same lifecycle logic mean that a change to how a failed session is torn down has to be made five times, and a reviewer has to compare five blocks to confirm they still agree. The class summary has already drifted. It says that an operation failing with a non-connection error closes the session, but the Save overloads also let database-full errors through without closing anything. So the summary is wrong for saves as it stands.

My plan is to move the lifecycle into one private method, `RunInSession`. It takes the operation as an `Action<DBSession>`, a flag for whether database-full errors should pass through, the failure text, and a flag for whether to log at Error or at Debug. Two small private wrappers, `SaveInSession` and `DeleteInSession`, fix those three settings for each group, so the save rules and the delete rules each appear once, side by side. Each public method then becomes a single call with a lambda that performs the one step that distinguishes it. Save(), for example, passes `session => session.Save(this)`, and DeleteAll passes its four arguments through unchanged.

I considered handing the public methods a plain boolean pair and calling `RunInSession` directly. Grouping the settings in the two wrappers reads better, though. A reader looking at Delete() sees that it follows the delete rules without having to decode `false, ..., true` at every call site. I also considered folding the two static `Get` overloads into the same helper. I am leaving them alone. They use a short-lived local session that a finally block closes on every path, the field is never touched, and the first overload logs not-found errors specially. That is a different lifecycle, and forcing it through the instance helper would blur the distinction the comments describe.

Inside the helper, I keep the typed `catch (LocksmithCore.ExceptionDatabaseConnection)` clause with a bare `throw;`, exactly as the existing methods do. The database-full case becomes an `is` test at the top of the general catch, guarded by the pass-through flag, and it also uses a bare `throw;`. This is equivalent to the existing clause order. A catch clause matches by the same type test, connection is still checked first, and a bare rethrow inside the general catch preserves the original stack just as the dedicated clause did. I avoid an exception filter (`when`) because nothing else in the file uses one, and the plain test is clear enough.

The cleanup path keeps the same sequence. If `db` is not null, `CloseSession()` runs, `db` is set to null, the message is built as `failureText + "  Reason: " + e.ToString()`, it is logged at the chosen level, and the exception is rethrown. With the failure texts "Error saving object to database." and "Error deleting object from database.", the resulting messages are identical character for character to today's. That includes the two spaces before "Reason:".

Session creation stays inside the try, as it is now. If the `DBSession` constructor throws something other than a connection error, `db` is still null. The cleanup then skips the close, logs, and rethrows, which is exactly what the current methods do in that case. If `CloseSession()` itself throws, that exception escapes before the log line, again as today. The helper always works on the `db` field, never on the virtual `DB` property, because that is what the current methods use. A derived class that overrides the property therefore sees no change in which session is used.

Here are two worked cases. Suppose the database layer throws `ExceptionDatabaseFull` from a Save(o) call. Today the second typed clause rethrows it, `db` keeps its session, and nothing is logged. With the helper, the connection clause does not match, the general catch sees that the error is database-full and that the save wrapper passes such errors through, and it rethrows. `db` keeps its session and nothing is logged. Now suppose the same exception comes from DeleteAll("Schedule"). Today it falls into the general catch, the session is closed and nulled, and "Error deleting object from database. Reason: " followed by the exception text is logged at Error. With the helper, the delete wrapper does not pass database-full through, so the same close, null, log-at-Error and rethrow happen with the same text.

For callers nothing changes. Every public and virtual signature stays as it is, so derived classes that override Delete() or add their own Save overloads, and code that casts a `Get` result and calls Save or Delete on it, compile and behave the same. The new members are private, so they cannot collide with anything in derived classes. `Action<T>` lives in `System`, which the file already imports, so no new using directive is needed. The lambdas capture `this`, `oList`, `batchSize` and the DeleteAll arguments by reference, but they run synchronously inside the helper, so there is no lifetime concern.

There is one small difference in what is logged. `e.ToString()` includes the stack trace, and that trace is captured where the exception was thrown, inside the database layer. The caller frames it shows will now pass through the lambda and the helper. The message prefix, the level and the rethrown exception object are all the same. I consider that acceptable for a trace that is only written at Debug for saves and is meant for diagnosis.

The class summary needs correcting, because after this change the rules live in one place and the summary should describe them accurately. It will say that a failed save or delete closes the session and clears the field, except that connection errors, and database-full errors during a save, leave the session open. The doc comments on Save() and Delete() remain true as written. They describe the same pass-through, logging level and reset behaviour that the wrappers now encode, so I leave them alone.

Tests should pin down the behaviour the helper has to preserve, per method and per kind of error, using a session that can be made to throw. For each Save overload, a connection error and a database-full error should propagate with `DB` still holding the same session instance. Any other error should propagate with `DB` null afterwards, and the next Save should create a fresh session. For Delete and DeleteAll, a connection error should leave `DB` unchanged, while a database-full error and any other error should leave `DB` null. A test that captures log output can also confirm the exact prefixes, "Error saving object to database. Reason: " at Debug and "Error deleting object from database. Reason: " at Error.

One more edge case: the Save overloads are virtual, and a derived class may override them and call the base version. Those overrides still reach the same single-call bodies and the same helper, so the derived stale-data retries that save a freshly read copy through Save(object o) get exactly the current outcomes. That includes the reset to null on an ordinary failure, which forces a new session on their next attempt.

@@ -12,9 +12,9 @@
     #region DataObjects
 
     /// <summary>
-    /// Base for persisted objects. Each instance owns one DBSession. An operation that fails with a
-    /// non-connection error closes it and sets it to null, and the next operation then creates a
-    /// new one.
+    /// Base for persisted objects. Each instance owns one DBSession. A save or delete that fails
+    /// closes it and sets it to null, and the next operation then creates a new one. Connection
+    /// errors, and database-full errors during a save, leave the session open instead.
     /// </summary>
     public class BaseDataObjects
     {
@@ -124,168 +124,113 @@
         /// </summary>
         public virtual void Save()
         {
+            SaveInSession(session => session.Save(this));
+        }
+      
+        /// <summary>
+        /// Saves another object through this instance's session. The derived stale-data retries use
+        /// it to save a freshly read copy.
+        /// </summary>
+        public virtual void Save(object o)
+        {
+            SaveInSession(session => session.Save(o));
+        }
+
+        /// <summary>
+        /// batchSize goes unchanged to DBSession.Save.
+        /// </summary>
+        public virtual void Save(List<object> oList, int batchSize)
+        {
+            SaveInSession(session => session.Save(oList, batchSize));
+        }
+
+        #endregion
+
+        #region Delete
+
+        /// <summary>
+        /// Unlike Save, only connection errors skip the cleanup. Everything else closes the
+        /// session, sets it to null and logs at Error.
+        /// </summary>
+        public virtual void Delete()
+        {
+            DeleteInSession(session => session.Delete(this));
+        }
+
+        /// <summary>
+        /// The empty-string defaults for column and dataValue go unchanged to DBSession.DeleteAll.
+        /// </summary>
+        public virtual void DeleteAll(string objectName, string column = "", string dataValue = "",bool deleteMatching=true)
+        {
+            DeleteInSession(session => session.DeleteAll(objectName,column,dataValue,deleteMatching));
+        }
+        #endregion
+
+        #region Session operations
+
+        /// <summary>
+        /// Save rules: connection and database-full errors pass through and leave the session
+        /// open, any other error resets the session and is logged at Debug.
+        /// </summary>
+        private void SaveInSession(Action<DBSession> operation)
+        {
+            RunInSession(operation, true, "Error saving object to database.", false);
+        }
+
+        /// <summary>
+        /// Delete rules: only connection errors pass through, any other error (database-full
+        /// included) resets the session and is logged at Error.
+        /// </summary>
+        private void DeleteInSession(Action<DBSession> operation)
+        {
+            RunInSession(operation, false, "Error deleting object from database.", true);
+        }
+
+        /// <summary>
+        /// Runs one operation on this instance's session, creating the session first if the field
+        /// is null. Connection errors always pass through with the session left as it is, and so do
+        /// database-full errors when passFullThrough is set. Any other error closes the session,
+        /// sets the field to null, logs failureText with the full exception and is rethrown.
+        /// </summary>
+        private void RunInSession(Action<DBSession> operation, bool passFullThrough, string failureText, bool logAsError)
+        {
             try
             {
                 if (db == null)
                 {
                     db = new DBSession();
                 }
-                db.Save(this);
+                operation(db);
             }
             catch (LocksmithCore.ExceptionDatabaseConnection)
             {
                 throw;
             }
-            catch (LocksmithCore.ExceptionDatabaseFull)
-            {
-                throw;
-            }
             catch (Exception e)
             {
+                if (passFullThrough && e is LocksmithCore.ExceptionDatabaseFull)
+                {
+                    throw;
+                }
+
                 if (db != null)
                 {
                     db.CloseSession();
                     db = null;
                 }
-                string err = "Error saving object to database.  Reason: " + e.ToString();
-                Common.LocksmithLog.ServiceLogger.Debug(err);
-                throw;
-            }
-        }
-      
-        /// <summary>
-        /// Saves another object through this instance's session. The derived stale-data retries use
-        /// it to save a freshly read copy.
-        /// </summary>
-        public virtual void Save(object o)
-        {
-            try
-            {
-                if (db == null)
-                {
-                    db = new DBSession();
-                }
-                db.Save(o);
-            }
-            catch (LocksmithCore.ExceptionDatabaseConnection)
-            {
-                throw;
-            }
-            catch (LocksmithCore.ExceptionDatabaseFull)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                if (db != null)
-                {
-                    db.CloseSession();
-                    db = null;
-                }
-                string err = "Error saving object to database.  Reason: " + e.ToString();
-                Common.LocksmithLog.ServiceLogger.Debug(err);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// batchSize goes unchanged to DBSession.Save.
-        /// </summary>
-        public virtual void Save(List<object> oList, int batchSize)
-        {
-            try
-            {
-                if (db == null)
-                {
-                    db = new DBSession();
-                }
-                db.Save(oList, batchSize);
-            }
-            catch (LocksmithCore.ExceptionDatabaseConnection)
-            {
-                throw;
-            }
-            catch (LocksmithCore.ExceptionDatabaseFull)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                if (db != null)
-                {
-                    db.CloseSession();
-                    db = null;
-                }
-                string err = "Error saving object to database.  Reason: " + e.ToString();
-                Common.LocksmithLog.ServiceLogger.Debug(err);
-                throw;
-            }
-        }
-
-        #endregion
-
-        #region Delete
-
-        /// <summary>
-        /// Unlike Save, only connection errors skip the cleanup. Everything else closes the
-        /// session, sets it to null and logs at Error.
-        /// </summary>
-        public virtual void Delete()
-        {
-            try
-            {
-                if (db == null)
-                {
-                    db = new DBSession();
-                }
-                db.Delete(this);
-            }
-            catch (LocksmithCore.ExceptionDatabaseConnection)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                if (db != null)
-                {
-                    db.CloseSession();
-                    db = null;
-                }
-                string err = "Error deleting object from database.  Reason: " + e.ToString();
-                Common.LocksmithLog.ServiceLogger.Error(err);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// The empty-string defaults for column and dataValue go unchanged to DBSession.DeleteAll.
-        /// </summary>
-        public virtual void DeleteAll(string objectName, string column = "", string dataValue = "",bool deleteMatching=true)
-        {
-            try
-            {
-                if (db == null)
-                {
-                    db = new DBSession();
-                }
-                db.DeleteAll(objectName,column,dataValue,deleteMatching);
-            }
-            catch (LocksmithCore.ExceptionDatabaseConnection)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                if (db != null)
-                {
-                    db.CloseSession();
-                    db = null;
-                }
-                string err = "Error deleting object from database.  Reason: " + e.ToString();
-                Common.LocksmithLog.ServiceLogger.Error(err);
-                throw;
-            }
-        }
+                string err = failureText + "  Reason: " + e.ToString();
+                if (logAsError)
+                {
+                    Common.LocksmithLog.ServiceLogger.Error(err);
+                }
+                else
+                {
+                    Common.LocksmithLog.ServiceLogger.Debug(err);
+                }
+                throw;
+            }
+        }
+
         #endregion
 
         /// <summary>
